Every effect the ball spawns (worker turns, stop boxes, return pieces, goal, gold, hazards, teleports) repeats the same instantiate-then-mute steps for the sound preference, about a dozen times. The two teleport directions are also hand-mirrored copies of each other, including their arrival coroutines. Any change to muting or teleport timing has to be made in many places, and a missed copy would quietly behave differently. Please rework effect spawning and teleporting so each rule lives in one place. Gameplay, timings, positions and muting must stay exactly as they are now.

Right now every reaction in OnTriggerEnter that produces an effect repeats the same five lines. It instantiates a prefab at some position with Quaternion.identity and casts the result to GameObject. It reads the clone's AudioSource, and if soundDO is false it sets that source's volume to 0. The block appears for workerFX in the three worker turn branches, in stopBox_destroy and in worker_return. It appears for winFX at the goal, for goldFX on gold, for loseFX on the hazards, and for chuansongFX in both teleport branches. It appears twice more for goldFX in waitChuansong01 and waitChuansong02. Nothing differs between the copies except the prefab, the position and the local variable names. Some copies even have their closing brace indented differently, which shows they were pasted rather than shared.

The teleport is the second duplicated piece. The chuansong01 and chuansong02 branches do the same things in the same order. They set chuansongDO, start a named arrival coroutine and the shared waitChuansong, zero speedTemp, sink the ball to y -10 and spawn chuansongFX at the sunken spot. The only difference is which arrival coroutine they start. waitChuansong01 and waitChuansong02 are also identical apart from the tag they look up: each waits 0.3 s, finds the other pad, places the ball on it at y 0 and spawns goldFX there. The pad tag is the only real parameter.

I want one private method that spawns an effect and applies the mute rule, and every effect site should call it. The method takes the prefab and the position and keeps the existing steps in the same order: Instantiate, GetComponent of AudioSource, and zero the volume only when soundDO is false. A prefab without an AudioSource behaves exactly as today. With sound on, nothing touches the null source. With sound muted, the same null dereference happens as before. No caller uses the spawned clone afterwards, so the method can return void.

For the teleport I want one method that starts the whole sequence for a given destination tag, and one coroutine that takes that tag. The chuansong01 branch then passes "chuansong02" and the chuansong02 branch passes "chuansong01". The arrival coroutine keeps the 0.3 s wait, the FindGameObjectWithTag lookup, the placement at the pad's x and z with y 0, and the goldFX spawn, which now goes through the shared spawn method. waitChuansong is left as is. It still clears chuansongDO, restores speedTemp from speed and settles y to 0 after 0.6 s, and it is still started by name.

The arrival coroutine now needs an argument, so it is started with the IEnumerator overload of StartCoroutine instead of the string overload. Order is preserved. The start method still starts the arrival coroutine first and waitChuansong second, and both yield at once on their first WaitForSeconds, so the timings relative to each other do not move. The only observable difference is that a StopCoroutine call by the old names "waitChuansong01" or "waitChuansong02" would no longer find anything. Nothing in this class stops those coroutines, and the other scripts probably do not either, since control only calls begin and returnOver on the ball. StopAllCoroutines would still stop the new coroutine. begin keeps starting waitStart by name, and the comment there about renaming remains accurate.

I considered going further and folding the three worker turn branches and worker_return into one turn helper as well, since they share the putdownDO check, the yaw change and the snap. worker_return, though, does its speed, collider, control and charNum work between the snap and the turnPoint and effect spawns. A turn helper would either reorder those calls or need awkward hooks. Those branches keep their own turn code and only their effect spawns become calls to the shared method. This also keeps each branch readable as a description of what that tag does.

I also leave the GetComponent calls for control and charNum on the camera where they are. Caching them is a separate concern and would change when those lookups happen. The PlayerPrefs read in Start stays as well, so soundDO is still fixed for the life of the ball and muting still means a stored "sound" value of 1.

Positions must stay exactly as today, because they differ between sites. The worker turns spawn workerFX at the piece's position. stopBox_destroy places turnPoint at the ball but workerFX at the stop box. The goal spawns winFX at the goal's own position, not at the raised 0.2 resting point of the ball. The teleport effect is spawned at the ball's sunken position after the drop to y -10, and the arrival effect at the ball after it has been placed on the destination pad. Each call passes the same expression the old Instantiate used, so none of this shifts.

As an example, take a player whose saved sound value is 1, so soundDO is false, and a ball that reaches the goal at (4, 0, 6). Today speedTemp becomes 0 and the ball sits at (4, 0.2, 6). control.win() runs, then winFX is instantiated at (4, 0, 6) and its AudioSource volume is set to 0. With the shared method the same three steps run in the same order, win() still comes first, and the effect gets the same position and the same zero volume. With sound on, the only difference is that the volume line is skipped, in both versions.

For a teleport, say the ball is at (3, 0, 5) when it enters a chuansong01 pad and the chuansong02 pad stands at (8, 0, -2). Today the ball stops and drops to (3, -10, 5), and chuansongFX appears there. After 0.3 s the ball is moved to (8, 0, -2) and goldFX appears there. After 0.6 s chuansongDO is false again, speedTemp equals speed and y is 0, with rotation untouched. The new start method and parameterised coroutine produce the same sequence of positions, effects and timings. The reverse trip from chuansong02 lands on the chuansong01 pad, exactly as the mirrored branch did.

One comment needs attention. The old arrival coroutine said the next line throws when no object carries the tag. Strictly, the lookup returns null and it is the placement line after it that fails. I restate this for the single coroutine in terms of the pad variable, because the comment moves with the code. The doc comment on soundDO should also name the shared method as the place where muting happens. The header's statement that every spawned effect is silenced when the preference is 1 stays true.

In the end every effect site in OnTriggerEnter collapses to a single call. The lose branch still calls control.lose() before its effect, and worker_return still spawns its effect after the turnPoint. Only the repeated mute block disappears.

A test should pin down several things. With the preference at 1, each kind of trigger leaves a spawned effect whose AudioSource volume is 0. With the preference absent, volumes are left as the prefab sets them. Entering chuansong01 puts the ball at the chuansong02 pad after 0.3 s and restores speed after 0.6 s. Entering chuansong02 does the mirror image, and touching the destination pad while chuansongDO is true starts no second teleport.

@@ -36,7 +36,7 @@
 	/// </summary>
 	bool chuansongDO;
 	/// <summary>
-	/// When false, the volume of each spawned effect's AudioSource is set to 0.
+	/// When false, spawnFX sets the volume of each spawned effect's AudioSource to 0.
 	/// </summary>
 	bool soundDO=true;
 	// Use this for initialization
@@ -97,6 +97,16 @@
 		Collider collider=gameObject.GetComponent<Collider>();
 		collider.enabled=true;//角色碰撞开
 	}
+
+	// Every effect the ball creates goes through here: the prefab is spawned at pos and, when the
+	// sound preference mutes effects, the volume of its AudioSource is set to 0.
+	void spawnFX(GameObject fx,Vector3 pos){
+		GameObject clonFX=Instantiate(fx,pos,Quaternion.identity)as GameObject;
+		AudioSource audio=clonFX.GetComponent<AudioSource>();
+		if(!soundDO){
+			audio.volume=0;
+		}
+	}
 	void OnTriggerEnter(Collider other){
 		
 		if(other.gameObject.tag=="worker_right"){
@@ -110,11 +120,7 @@
 				transform.eulerAngles+=new Vector3(0,90,0);
 				transform.position=other.transform.position;
 				Instantiate(turnPoint,other.transform.position, Quaternion.identity);
-				GameObject clonWorkerFX=Instantiate(workerFX,other.transform.position,Quaternion.identity)as GameObject;
-				AudioSource audio=clonWorkerFX.GetComponent<AudioSource>();
-				if(!soundDO){
-					audio.volume=0;
-				}
+				spawnFX(workerFX,other.transform.position);
 				}
 
 
@@ -125,11 +131,7 @@
 				transform.eulerAngles+=new Vector3(0,270,0);
 				transform.position=other.transform.position;
 				Instantiate(turnPoint,other.transform.position, Quaternion.identity);
-				GameObject clonWorkerFX=Instantiate(workerFX,other.transform.position,Quaternion.identity)as GameObject;		
-				AudioSource audio=clonWorkerFX.GetComponent<AudioSource>();
-				if(!soundDO){
-					audio.volume=0;
-				}
+				spawnFX(workerFX,other.transform.position);
 				}
 		}else if(other.gameObject.tag=="worker_back"){		
 			workerAI script=other.transform.gameObject.GetComponent<workerAI>();
@@ -137,11 +139,7 @@
 				transform.eulerAngles+=new Vector3(0,180,0);
 				transform.position=other.transform.position;
 				Instantiate(turnPoint,other.transform.position, Quaternion.identity);
-				GameObject clonWorkerFX=Instantiate(workerFX,other.transform.position,Quaternion.identity)as GameObject;
-				AudioSource audio=clonWorkerFX.GetComponent<AudioSource>();
-				if(!soundDO){
-					audio.volume=0;
-				}
+				spawnFX(workerFX,other.transform.position);
 				}
 		}else if(other.gameObject.tag=="stopBox_destroy"){//失败，没击中机关的失败方块
 
@@ -150,11 +148,7 @@
 			transform.eulerAngles+=new Vector3(0,180,0);
 			Instantiate(turnPoint,transform.position, Quaternion.identity);
 
-			GameObject clonWorkerFX=Instantiate(workerFX,other.transform.position,Quaternion.identity)as GameObject;
-			AudioSource audio=clonWorkerFX.GetComponent<AudioSource>();
-			if(!soundDO){
-				audio.volume=0;
-				}
+			spawnFX(workerFX,other.transform.position);
 		}else if(other.gameObject.tag=="worker_return"){
 			workerAI script=other.transform.gameObject.GetComponent<workerAI>();
 			if(script.putdownDO){//移动方块到位才行动
@@ -173,11 +167,7 @@
 				scriptCharNum.worker_returnNum--;//当前算在返回中的角色--
 
 				Instantiate(turnPoint,other.transform.position, Quaternion.identity);
-				GameObject clonWorkerFX=Instantiate(workerFX,other.transform.position,Quaternion.identity)as GameObject;
-				AudioSource audio=clonWorkerFX.GetComponent<AudioSource>();
-				if(!soundDO){
-					audio.volume=0;
-				}
+				spawnFX(workerFX,other.transform.position);
 				}
 		}else if(other.gameObject.tag=="goal"){
 			speedTemp=0;
@@ -186,17 +176,9 @@
 			control scriptControl=MainCameraOBJ.GetComponent<control>();
 			scriptControl.win();
 
-			GameObject clonWinFX=Instantiate(winFX,other.transform.position,Quaternion.identity)as GameObject;
-			AudioSource audio=clonWinFX.GetComponent<AudioSource>();
-			if(!soundDO){
-				audio.volume=0;
-				}
+			spawnFX(winFX,other.transform.position);
 		}else if(other.gameObject.tag=="gold"){
-			GameObject clonGoldFX=Instantiate(goldFX,other.transform.position,Quaternion.identity)as GameObject;
-			AudioSource audio=clonGoldFX.GetComponent<AudioSource>();
-			if(!soundDO){
-				audio.volume=0;
-			}
+			spawnFX(goldFX,other.transform.position);
 		}else if(other.gameObject.tag=="stopBox"||other.gameObject.tag=="bianyan"||other.gameObject.tag=="lockLine03"){//失败，撞到的失败方块
 			speedTemp=0;
 
@@ -207,37 +189,12 @@
 			control scriptControl=MainCameraOBJ.GetComponent<control>();
 			scriptControl.lose();
 
-			GameObject clonLoseFX=Instantiate(loseFX,other.transform.position,Quaternion.identity)as GameObject;
-			AudioSource audio=clonLoseFX.GetComponent<AudioSource>();
-			if(!soundDO){
-				audio.volume=0;
-			}
+			spawnFX(loseFX,other.transform.position);
 		}else if(other.gameObject.tag=="chuansong01"&&!chuansongDO){
-			chuansongDO=true;
-			StartCoroutine("waitChuansong01");
-			StartCoroutine("waitChuansong");
-			speedTemp=0;
-
-			transform.position=new Vector3(transform.position.x,-10,transform.position.z);//先下沉消失
-
-			// The effect is spawned at the sunken position, y -10.
-			GameObject clonChuansongFX=Instantiate(chuansongFX,transform.position,Quaternion.identity)as GameObject;
-			AudioSource audio=clonChuansongFX.GetComponent<AudioSource>();
-			if(!soundDO){
-				audio.volume=0;
-			}
+			startChuansong("chuansong02");
 		}else if(other.gameObject.tag=="chuansong02"&&!chuansongDO){
 			// Mirrors the chuansong01 branch, but the ball ends on the chuansong01 pad.
-			chuansongDO=true;
-			StartCoroutine("waitChuansong02");
-			StartCoroutine("waitChuansong");
-			speedTemp=0;
-			transform.position=new Vector3(transform.position.x,-10,transform.position.z);
-			GameObject clonChuansongFX=Instantiate(chuansongFX,transform.position,Quaternion.identity)as GameObject;
-			AudioSource audio=clonChuansongFX.GetComponent<AudioSource>();
-			if(!soundDO){
-				audio.volume=0;
-			}
+			startChuansong("chuansong01");
 		}
 	}
 	IEnumerator waitAni(){
@@ -246,26 +203,25 @@
 		//防止快速切换，动画播放一次，停顿一下
 
 	}
-	IEnumerator waitChuansong01(){
+	// Starts a teleport towards the pad tagged targetTag: the ball stops and sinks out of sight,
+	// waitChuansongTo places it on that pad after 0.3 s and waitChuansong restarts it after 0.6 s.
+	void startChuansong(string targetTag){
+		chuansongDO=true;
+		StartCoroutine(waitChuansongTo(targetTag));
+		StartCoroutine("waitChuansong");
+		speedTemp=0;
+
+		transform.position=new Vector3(transform.position.x,-10,transform.position.z);//先下沉消失
+
+		// The effect is spawned at the sunken position, y -10.
+		spawnFX(chuansongFX,transform.position);
+	}
+	IEnumerator waitChuansongTo(string targetTag){
 		yield return new WaitForSeconds(0.3f);
-		// If no object carries this tag, the next line throws.
-		GameObject chuansong02=GameObject.FindGameObjectWithTag("chuansong02");
-		transform.position=new Vector3(chuansong02.transform.position.x,0,chuansong02.transform.position.z);
-		GameObject cloneGoldFX=Instantiate(goldFX,transform.position,Quaternion.identity)as GameObject;
-		AudioSource audio=cloneGoldFX.GetComponent<AudioSource>();
-		if(!soundDO){
-			audio.volume=0;
-		}
-	}
-	IEnumerator waitChuansong02(){
-		yield return new WaitForSeconds(0.3f);
-		GameObject chuansong01=GameObject.FindGameObjectWithTag("chuansong01");
-		transform.position=new Vector3(chuansong01.transform.position.x,0,chuansong01.transform.position.z);
-		GameObject cloneGoldFX=Instantiate(goldFX,transform.position,Quaternion.identity)as GameObject;
-		AudioSource audio=cloneGoldFX.GetComponent<AudioSource>();
-		if(!soundDO){
-			audio.volume=0;
-		}
+		// If no object carries targetTag, pad is null and the line after the search throws.
+		GameObject pad=GameObject.FindGameObjectWithTag(targetTag);
+		transform.position=new Vector3(pad.transform.position.x,0,pad.transform.position.z);
+		spawnFX(goldFX,transform.position);
 	}
 	IEnumerator waitChuansong(){
 		yield return new WaitForSeconds(0.6f);
